The avatar list's free-only mode only takes effect if it is set before the catalog arrives. Switching it afterwards leaves the list as it is, because the dropped entries are gone and nothing filters again. The selected avatar's chip, creation and level values also stay at 0 after loading, until the selection changes. They keep stale values when the selection points at an avatar that is not listed. The module should keep the loaded catalog and refilter it whenever the free-only mode changes. The selection details should be filled from the current selection right after loading and after every refilter, and reset when the selection is not shown.

Today the catalog is fetched once in FetchAvatars. The awaited result goes straight into _avatarList. When FreeAvatars is true, a backward loop removes from that same list every entry whose Chip is not 0 or whose MinLevel is not 1, and the trimmed list goes into ListBinding. FreeAvatars is a plain auto-property that nothing watches. If a layout or caller sets it after the catalog has loaded, nothing happens. If it is cleared after a filtered load, the paid avatars cannot come back, because the loop removed them from the only copy the module holds. The filter is really a view over the catalog, but the code treats it as a one-time destructive trim.

The second weakness is in the selection handler. SelectedAvatarId starts at GlobalModel.myAvatarId, and SelectedAvatarChip, SelectedAvatarCreated and SelectedAvatarLevel all start at 0. The handler that copies an avatar's Chip, Created and MinLevel into those bindings is attached only after the list has loaded, and it runs only when the selection changes. Right after a successful load, the player's current avatar is selected but its details still read 0 until something moves the selection. The handler also only writes on a match. Selecting an id that is not in the list leaves the previous avatar's chip, creation and level showing. Once the list can be refiltered, this matters more, because the selected avatar can vanish from the shown list without the selection moving at all.

Both problems have the same root: the list and the selection details are derived from the catalog, and they are computed only at the moment the catalog arrives or the selection changes. My plan is to keep the whole fetched catalog in its own field and treat _avatarList strictly as the shown part of it. One private routine rebuilds the shown list from the catalog, pushes it into ListBinding, and then refreshes the selection details. That routine runs once when the fetch succeeds and again whenever FreeAvatars changes after a catalog exists. The selection handler and this routine share a second private routine that does the lookup and writes the three bindings.

I considered keeping the destructive loop and simply refetching from the server when FreeAvatars flips. That would add a network round trip and a second OnLoading/OnLoaded cycle, plus the "AvatarList:Loaded" animation, for what is purely a local view change. It would also briefly swap in a new list while the old one is on screen. Filtering a kept copy is cheaper and keeps the loading callbacks meaning what they mean now. Another option was a FindAll with a lambda, but an explicit forward loop matches the file's style. It also keeps the catalog's order without any backward-iteration trick, because nothing is removed from the catalog anymore, so the comment about walking backward no longer applies and goes away.

FreeAvatars becomes a property with a backing field. The setter does nothing when the value does not change. Otherwise it stores the value and refilters only if the catalog field is non-null. Setting it before Init, or before the fetch completes, behaves exactly as today: it just sets the flag, and the first filter pass after the fetch honours it. The catalog field is assigned only on a successful fetch, and FetchAvatars only runs when ListBinding exists. So when the setter reaches the refilter, ListBinding is known to be set. Callers that read or write FreeAvatars keep the same name and type.

In FetchAvatars the awaited result now goes into a local first. On success it becomes the catalog and the filter routine runs. On failure the error branch is unchanged, but _avatarList is no longer overwritten with null. It keeps the empty list it was initialised with. ChangeAvatar's lookup still uses _avatarList?.Find, so an id is refused before any load exactly as before, whether the list is null or empty. The OnLoaded callback and the animation still come right after the list binding is set. The only new step between them is the selection-details refresh, which runs before OnLoaded. A handler reacting to OnLoaded therefore already sees the filled details.

The lookup keeps its current semantics deliberately. It compares each shown entry's AvatarId with SelectedAvatarId.Value.ToInt(), and it still does not stop at a match, so with repeated ids the last entry wins. I keep the comment that says so. It also still reads SelectedAvatarId.Value rather than the handler's newValue, exactly as the handler does now, so the timing of when the binding's value is visible to the handler does not change. What is new is a flag recording whether anything matched. If nothing did, the three bindings go back to 0, the same value they are constructed with. That is the caller-visible difference for selections outside the shown list: they now read 0 instead of whatever the previous selection left behind.

ChangeAvatar deliberately keeps looking in _avatarList, the shown list, not the full catalog. Today an avatar dropped by the free filter is not in _avatarList and gets refused through OnInvalidAvatar. Keeping the lookup on the shown list preserves that. It also means clearing FreeAvatars after load makes the paid avatars acceptable again, subject to the existing money and Created check, which I leave as it is. The comment above the Find is updated to say the lookup is against the shown list, and that avatars hidden by FreeAvatars are refused along with unknown ids. ChangeAvatarFromSelected stays unchecked, as its summary says.

An example makes the difference concrete. Suppose the server returns avatar 3 with Chip 0 and MinLevel 1, and avatar 7 with Chip 500 and MinLevel 5. The player's current avatar is 3, and FreeAvatars is false at load time. Today the list shows both. SelectedAvatarId is 3, but chip, created and level read 0, 0, 0 until the selection changes. If FreeAvatars is then set to true, the list still shows both, and ChangeAvatar(7) is judged only on money and Created. With the new code, the load fills the details from avatar 3 at once: chip 0, that avatar's Created, level 1. Setting FreeAvatars to true rebuilds the list to just avatar 3, and ChangeAvatar(7) goes to OnInvalidAvatar.

A second example covers the reset. With the free filter active and avatar 7 hidden, moving the selection to 7 today would leave chip 0, created and level 1 from avatar 3 on screen, which describes the wrong avatar. With the new code the lookup finds nothing in the shown list, so all three bindings read 0. Clearing FreeAvatars again rebuilds the list with both entries and refreshes the details. Since 7 is still selected, they become chip 500 and level 5 without the selection having to move.

Setting ListBinding.Value to a freshly built list on each refilter gives the binding a new object every time. That should make it dispatch even though the contents are partly the same. Assigning the same instance again might be ignored, depending on how Binding compares values, which probably compares references. Building a new list also avoids mutating the object the layout currently holds while it may still be iterating it.

Nothing else in the module depends on _avatarList having been the raw fetched list. The Me handler works only with ProfileData and is untouched. The header comment and the summary on the selection ids describe the old single-pass behaviour, so I rewrite them. They now state that the catalog is kept, that FreeAvatars refilters without fetching, and that the details follow the selection after every refilter and drop to 0 when it is not shown. The FreeAvatars property gains a summary for the same reason.

Tests should cover several cases. Setting FreeAvatars after a load shrinks the shown list, and clearing it restores the catalog in its original order. The details are filled right after load for the initial selection. Selecting an id hidden by the filter yields 0 for all three bindings. ChangeAvatar refuses a hidden avatar and accepts it again once the filter is cleared and the money or Created check passes. The existing case of a fresh module refusing ChangeAvatar(9) without any load must still count one refusal, because _avatarList starts empty and Find returns null.

@@ -1,10 +1,12 @@
 /*
- * Loads the avatar catalog into the list, keeps the selected avatar's chip, creation and level
- * bindings in step with the selection, and asks the game server to switch the player's avatar.
- * Init must build the list binding before FetchAvatars runs. The selection handler is attached
- * only once the catalog arrives, so both the selection details and ChangeAvatar's lookup rest on
- * _avatarList. When the ME binding changes, the player's fresh avatar, nick and money are copied
- * into the shown profile if it is their own.
+ * Loads the avatar catalog, shows it in the list (only the free entries while FreeAvatars is
+ * set), keeps the selected avatar's chip, creation and level bindings in step with the selection,
+ * and asks the game server to switch the player's avatar.
+ * Init must build the list binding before FetchAvatars runs. The whole catalog is kept once it
+ * arrives, so switching FreeAvatars later refilters the shown list without fetching again. The
+ * selection handler is attached only once the catalog arrives, so both the selection details and
+ * ChangeAvatar's lookup rest on the shown list in _avatarList. When the ME binding changes, the
+ * player's fresh avatar, nick and money are copied into the shown profile if it is their own.
  */
 using Calrario.Model;
 using Calrario.Net;
@@ -18,11 +20,15 @@
     {
         /// <summary>
         /// Both ids start from the player's current avatar; changing SelectedAvatarId updates the
-        /// chip, created and level bindings only after a successful load.
+        /// chip, created and level bindings only after a successful load. Once loaded, those
+        /// bindings also follow the current selection after every refilter, and drop to 0 while
+        /// the selected avatar is not in the shown list.
         /// </summary>
         public Binding SelectedAvatarId = new Binding(GlobalModel.myAvatarId);
         public Binding MyAvatarId = new Binding(GlobalModel.myAvatarId);
 
+        // Everything the server returned; _avatarList is the part of it the list shows.
+        List<AvatarModel> _catalog;
         List<AvatarModel> _avatarList = new List<AvatarModel>();
 
         public Binding ProfileData = new Binding();
@@ -31,7 +37,26 @@
         public Binding SelectedAvatarLevel = new Binding(0);
         public Binding Me = new Binding(GlobalModel.ME, "ME");
 
-        public bool FreeAvatars { get; set; }
+        bool _freeAvatars;
+
+        /// <summary>
+        /// Shows only avatars costing 0 chips at level 1. Set before the catalog loads it filters
+        /// the first list; set afterwards it refilters the loaded catalog at once.
+        /// </summary>
+        public bool FreeAvatars
+        {
+            get { return _freeAvatars; }
+            set
+            {
+                if (_freeAvatars == value)
+                    return;
+
+                _freeAvatars = value;
+
+                if (_catalog != null)
+                    ApplyFilter();
+            }
+        }
 
         public Action<Sprite2D> OnLoading;
         public Action<Sprite2D> OnLoaded;
@@ -79,23 +104,13 @@
         {
             OnLoading?.Invoke(this);
 
-            _avatarList = await Api.Avatar();
-
-            if (_avatarList != null)
-            {
-                if (FreeAvatars)
-                {
-                    // Walks backward so that removing an entry does not shift one not yet visited.
-                    // With FreeAvatars only entries costing 0 chips at level 1 stay: chips 0 at
-                    // level 1 is kept, while chips 100 or level 5 is dropped.
-                    for(var i = _avatarList.Count - 1; i >= 0; i--)
-                    {
-                        if (_avatarList[i].Chip != 0 || _avatarList[i].MinLevel != 1)
-                            _avatarList.Remove(_avatarList[i]);
-                    }
-                }
-
-                ListBinding.Value = _avatarList;
+            var loaded = await Api.Avatar();
+
+            if (loaded != null)
+            {
+                _catalog = loaded;
+
+                ApplyFilter();
 
                 OnLoaded?.Invoke(this);
 
@@ -103,19 +118,7 @@
 
                 SelectedAvatarId.OnChange = (sprite, newValue, oldValue) =>
                 {
-                    // The loop does not stop at a match, so with repeated ids the last entry sets
-                    // the bindings.
-                    for(int i = 0; i < _avatarList.Count; i ++)
-                    {
-                        var avatarModel = _avatarList[i];
-                        if (avatarModel.AvatarId == SelectedAvatarId.Value.ToInt())
-                        {
-                            SelectedAvatarChip.Value = avatarModel.Chip;
-                            SelectedAvatarCreated.Value = avatarModel.Created;
-                            SelectedAvatarLevel.Value = avatarModel.MinLevel;
-                        }
-                    }
-
+                    UpdateSelectedDetails();
                     return true;
                 };
             }
@@ -126,13 +129,62 @@
             }
         }
 
+        // Builds the shown list from the kept catalog, keeping the catalog's order, and brings the
+        // selection details in line with it.
+        void ApplyFilter()
+        {
+            var shown = new List<AvatarModel>();
+            for (var i = 0; i < _catalog.Count; i++)
+            {
+                var avatarModel = _catalog[i];
+                // With FreeAvatars only entries costing 0 chips at level 1 stay: chips 0 at level 1
+                // is kept, while chips 100 or level 5 is dropped.
+                if (FreeAvatars && (avatarModel.Chip != 0 || avatarModel.MinLevel != 1))
+                    continue;
+
+                shown.Add(avatarModel);
+            }
+
+            _avatarList = shown;
+            ListBinding.Value = _avatarList;
+
+            UpdateSelectedDetails();
+        }
+
+        void UpdateSelectedDetails()
+        {
+            var found = false;
+
+            // The loop does not stop at a match, so with repeated ids the last entry sets the
+            // bindings.
+            for (int i = 0; i < _avatarList.Count; i++)
+            {
+                var avatarModel = _avatarList[i];
+                if (avatarModel.AvatarId == SelectedAvatarId.Value.ToInt())
+                {
+                    SelectedAvatarChip.Value = avatarModel.Chip;
+                    SelectedAvatarCreated.Value = avatarModel.Created;
+                    SelectedAvatarLevel.Value = avatarModel.MinLevel;
+                    found = true;
+                }
+            }
+
+            // A selection that is not shown must not keep the details of an earlier one.
+            if (!found)
+            {
+                SelectedAvatarChip.Value = 0;
+                SelectedAvatarCreated.Value = 0;
+                SelectedAvatarLevel.Value = 0;
+            }
+        }
+
         public void ChangeAvatar(long avatarId, string animation = null)
         {
             if (GlobalModel.myAvatarId == avatarId)
                 return;
 
-            // Find returns null when the id is not in the loaded list, or no list has loaded; such
-            // an id is refused.
+            // Find returns null when the id is not in the shown list, which covers avatars hidden
+            // by FreeAvatars as well as the time before any list has loaded; such an id is refused.
             var avatarModel = _avatarList?.Find(a => a.AvatarId == avatarId);
             // && binds before ||, so an avatar is refused when it is missing, or when it costs
             // more than the player's money and Created is null. A 500-chip avatar with 300 money
